When several MSI packages fail, the completion screen shows only the last failure, and only its bare code. The Windows explanation goes to the trace alone, so the user cannot tell what went wrong or that more than one package failed.

The screen should report every distinct failure in the order recorded, each with its system explanation, a lone failure included. A repeated code should appear once with a count. A long list must not swamp the form: shorten it visibly, with the full list available on hover. Ctrl+C should copy the full list so it can be passed to support.

The constructor walks the recorded MSI results and, for each one, fills the FailInst template with the code and assigns it to MsiErrMsg.Text. That is an assignment and not an append, so every pass through the loop throws away what the previous pass wrote. Whatever the list holds, the user ends up reading about its final entry only. The comment above the loop says as much.

The second loss is in the same loop. A Win32Exception is built from each code, and its Message is the readable explanation Windows keeps for that number. It goes into the Trace.WriteLine call and nowhere else. The form has the useful sentence in hand and shows the user just the templated code.

Take a list with the codes 1603, 1618 and 1603. Under the present lines the text is set three times and finishes as the template filled with 1603. The 1618 result leaves no mark on the screen, and nothing hints that 1603 came up twice. If the order is 1603, 1603, 1618, the same set of problems is presented as 1618 alone, so what the user reports depends purely on order.

With the new lines the first list gives two lines of text. The first is the template filled with 1603, followed by the system message for 1603 and then "(x2)". The second is the template filled with 1618 and its own system message, with no count. The order is that of first appearance, which matters because an early failure is often the cause of later ones.

I group by code because the code is all this loop reads from a result. MsiResult may well carry something that identifies the package, but nothing here uses such a member, so I do not rely on one. Without it, two results with the same code would produce two identical lines, which look like a display fault. One line with a count says the same thing honestly.

The simplest alternative is to append to MsiErrMsg.Text inside the loop. That would cure the overwriting but leave duplicates in place and give no control over length. It would also leave the control as the only holder of the list, and I need the list again for the tooltip and for copying. So the failures go into a small private list on the form, and one method builds the text from it for all three purposes.

Length needs care because this is probably a fixed layout, and the header comment says the window closes only through the Configure action. Text that runs over other controls would be worse here than on an ordinary dialog. I therefore show at most three failures on the form itself. A list of five distinct codes gives three lines and then "... (+2)", and exactly three gives three lines and no marker. The marker uses no words, so it needs no new localized string.

When the list is shortened, the whole of it goes into the tooltip of MsiErrMsg. The usual tooltip lifetime is only a few seconds, too short to read several system messages, so I extend it to a minute. I set the tooltip only when something was left out; repeating on hover what is already readable would be noise. Since lines now carry a full sentence, I also set the text to wrap. MsiErrMsg accepts Text and is probably a text block or text box, both of which support wrapping.

Copying is worth having because these codes are what a support person asks for, and retyping system messages is error-prone. I bind the standard ApplicationCommands.Copy on the window, which brings Ctrl+C with it. That avoids a new button, which would need a layout change and a translated caption. The binding is added only when there are failures, so the form does not claim the shortcut on a successful install.

The clipboard is shared, and setting it can throw when another program holds it open. An unhandled exception from a command handler could take down the installer at its last step, just to serve a convenience. The handler catches and traces as a warning, in the manner the constructor already uses. The user can simply press the keys again.

The case of a list that exists but is empty deserves attention. Today the loop body never runs, so CompletedText stays as it is, while MsiErrMsg is still made visible after the loop. I keep exactly that: the failure text is written and the completed text hidden only if at least one failure was gathered, and the visibility line stays after it unconditionally. The trace line also stays per recorded result and not per distinct code, so the trace loses nothing through grouping.

I pass ms.Result itself to string.Format, as the present code does, and use the int cast only for comparison and for the Win32Exception. I do not know from these lines whether Result is signed, unsigned or an enumeration, and formatting the cast value might print a large code differently from today. This way the templated part of each line reads as it does now. A code Windows does not recognise still gets whatever generic message Win32Exception supplies, which is harmless.

The one change to the message text for an install with a single failure is that the system message now follows the templated text after a space. That is wanted, since a lone 1603 is as opaque as one among several. No count is added when the count is one, and no tooltip appears.

Tests should pin down the text for a few lists: one code, two different codes in order, a repeated code with another between, exactly three distinct codes, and five. They should check that the five-code list is shortened on the form but complete in the tooltip and in the copied text. An empty list should leave CompletedText alone. I would also try Ctrl+C by hand with the clipboard held by another program, to confirm the form stays usable.

@@ -1,6 +1,8 @@
 /*
  * Shows the final screen after installation when a configurator is going to run, and reports MSI
- * failures if any were recorded. The shared state hashtable decides whether the form is skipped,
+ * failures if any were recorded: each distinct code once, with its system message and a count. A
+ * long list is shortened on the form and given in full by the tooltip and by Ctrl+C.
+ * The shared state hashtable decides whether the form is skipped,
  * carries the MSI errors and the setup XML path, and is handed to RegistryRun. The window can
  * close only through the Configure action, which removes reboot entries and returns true.
  */
@@ -9,11 +11,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IxtaVan;
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 using System.Security;
 using System.Security.Permissions;
 
@@ -32,7 +36,46 @@
         /// Set by the Configure action; FormClosing cancels every close while it is false.
         /// </summary>
         bool Configuring = false;
+        /// <summary>
+        /// The most failures listed on the form itself; the tooltip and the copied text hold all.
+        /// </summary>
+        const int MaxFailuresOnForm = 3;
+        /// <summary>
+        /// How long the tooltip with the full failure list stays open, in milliseconds.
+        /// </summary>
+        const int FailureToolTipDuration = 60000;
+        /// <summary>
+        /// Distinct MSI failures in the order they were recorded; empty when nothing failed.
+        /// </summary>
+        List<InstallFailure> failures = new List<InstallFailure>();
         LocalizedStrings lss;      
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// One distinct MSI error code, its text for the user and how often it was recorded
+        /// </summary>
+        private class InstallFailure
+        {
+            public readonly int Code;
+            public readonly string Text;
+            public int Count = 1;
+
+            public InstallFailure(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gives the line shown for this failure
+            /// </summary>
+            /// <returns>the text, followed by the count if the code was recorded repeatedly</returns>
+            public string GetLine()
+            {
+                return Count > 1 ? Text + " (x" + Count.ToString() + ")" : Text;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -85,9 +128,9 @@
                  Title = lss.LocalizedFormTitle == null ? "" : lss.LocalizedFormTitle;
 
                  
-                 // Each MsiResult code is turned into a Win32Exception only to trace the matching
-                 // system message. The FailInst template is filled with the code, so with several
-                 // failures only the last one's text remains, and the completed text is hidden.
+                 // Each MsiResult code is turned into a Win32Exception to get the matching system
+                 // message. Every result is traced; equal codes are gathered into one failure, and
+                 // the distinct failures are then shown in place of the completed text.
                  if (((Hashtable)props)[StateConstants.MSIERRORS] != null)
                  {
                      List<MsiResult> mr;
@@ -99,9 +142,10 @@
                          Win32Exception we;
                          we = new Win32Exception((int)ms.Result);
                          Trace.WriteLine("Install MSI failure " + ms.Result.ToString() + " " + we.Message, TraceEventType.Information.ToString());
-                         MsiErrMsg.Text = string.Format(str, ms.Result);
-                         CompletedText.Visibility = Visibility.Hidden;
+                         RecordFailure((int)ms.Result, string.Format(str, ms.Result) + " " + we.Message);
                      }
+                     if (failures.Count > 0)
+                         ShowFailures();
                      MsiErrMsg.Visibility = Visibility.Visible;
                  }
 
@@ -116,6 +160,66 @@
         #endregion
 
 
+        #region failure report
+        /// <summary>
+        /// Adds a failure to the list, or counts it if its code is already there
+        /// </summary>
+        /// <param name="code">MSI error code</param>
+        /// <param name="text">text for the user</param>
+        private void RecordFailure(int code, string text)
+        {
+            foreach (InstallFailure known in failures)
+            {
+                if (known.Code == code)
+                {
+                    known.Count++;
+                    return;
+                }
+            }
+            failures.Add(new InstallFailure(code, text));
+        }
+
+        /// <summary>
+        /// Builds the failure list, one line for each distinct failure
+        /// </summary>
+        /// <param name="limit">the most failures to list</param>
+        /// <returns>the list, ending in the number left out if there are more than limit</returns>
+        private string BuildFailureText(int limit)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < limit; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(failures[i].GetLine());
+            }
+            // The marker has no words in it, so it needs no localized string.
+            if (failures.Count > limit)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... (+" + (failures.Count - limit).ToString() + ")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the failures on the form in place of the completed text and lets Ctrl+C copy them
+        /// </summary>
+        private void ShowFailures()
+        {
+            MsiErrMsg.TextWrapping = TextWrapping.Wrap;
+            MsiErrMsg.Text = BuildFailureText(MaxFailuresOnForm);
+            CompletedText.Visibility = Visibility.Hidden;
+            // The tooltip is needed only when the form does not show the whole list.
+            if (failures.Count > MaxFailuresOnForm)
+            {
+                MsiErrMsg.ToolTip = BuildFailureText(failures.Count);
+                ToolTipService.SetShowDuration(MsiErrMsg, FailureToolTipDuration);
+            }
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyFailures_Executed));
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Used to silently take action if any condition is satisfied
@@ -168,6 +272,23 @@
             RunPostInstall.DeleteRebootEntries();
             this.DialogResult = true;
         }
+        /// <summary>
+        /// Handles the Copy command (Ctrl+C), which is bound only when there are failures
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">event arguments</param>
+        private void CopyFailures_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildFailureText(failures.Count));
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard open; the form must stay usable.
+                Trace.WriteLine("Could not copy the MSI failures. Exception - " + ex.Message, TraceEventType.Warning.ToString());
+            }
+        }
         [SecuritySafeCritical]
         private void CompletedConfigureFormViewReadme_Click(object sender, System.Windows.RoutedEventArgs e)
         {
